Video actions that wait on the binary cache can publish late. A quick second action can be overwritten by the first one's video, a non-video action can be followed by the video it just cleared, and a video can still arrive after the tour has ended. Only the latest action should be answered, and nothing pending should survive the end of a tour. If the cached copy cannot be read, the remote address should be published. Saved files also need reliable cleanup: one failed deletion must not strand the others, failed ones should be retried, and no saved file may overwrite another.

The root of the problem is that ActionClick is async void and awaits binaryCache.Get in the middle of its work. Whatever happens during that wait is invisible to it. When the read completes, it writes the file, records the path and publishes as though its action were still the current one. The summary above the method admits as much: the results of two quick actions may be published in either order.

Take two actions, A with a slow cache read and B with a fast one. Today A starts, B starts, B publishes its path, and then A publishes its own. The last item on actionSubject belongs to A, so a subscriber that keeps the latest value shows the wrong video at the wrong position. The non-video case is just as bad: its subscription publishes (null, Vector3.zero) at once, and the pending read then brings the video back.

The end of a tour has the same hole with an extra cost. The NothingIsHappening case calls DeleteVideo and sends a null tour object, but a read that is still pending finishes afterwards. It writes a file that the cleanup has already missed and puts an entry into videoFilesPath that belongs to a finished tour. That file then stays until the next time no tour is running.

What I need is a way for a resumed request to know whether it is still wanted. A plain counter is enough. Each video action takes the next value of latestRequest and remembers it, while a non-video action and the end of a tour simply advance it. After the await, a request whose number no longer matches returns silently. In the example A holds 1 and B holds 2, so B publishes, A resumes, sees 1 against 2, and stops.

I considered passing a cancellation token in place of the default argument given to binaryCache.Get. That could save some reading, but the guarantee would then rest on how the cache honours cancellation, and a read that completes just before being cancelled would still need a check here. I also considered an Rx operator that switches to the newest inner stream. It would cover the publications, but the file write and the dictionary entry are side effects that need the same protection, so one explicit check placed before all of them is easier to follow.

The position of the check matters. I put it straight after the read and before the save, so an overtaken video is neither written nor recorded. The price is that returning to that video later reads the cache again instead of finding a file. I accept that, because writing a file nobody is waiting for blocks the caller while the newer action is being handled. Nothing is awaited after the check, so no second one is needed as long as continuations come back to the same thread, which is probably how it runs under Unity.

The same check removes a quieter fault in the file names. Today the prefix is videoFilesPath.Count, which counts distinct URLs, not files. If one URL ending in a.mp4 is clicked twice while its read is pending, the first completion writes 0_a.mp4 and the second writes 1_a.mp4. The map still has one entry, now pointing at the second file, and the first is forgotten. A different URL that also ends in a.mp4 then gets prefix 1 and overwrites the file the map is still handing out.

With the new lines the first of those clicks is dropped, the second writes 0_a.mp4, and the other URL gets 1_a.mp4. I also take the prefix from savedFilesCount, which advances on every attempt and never goes back. That matters once files can outlive a failed deletion: with the map emptied, its count would restart at 0 and could aim a new video at a leftover. The visible effect is that prefixes keep growing from one tour to the next within a session.

A failing read needs an answer too. If binaryCache.Get throws today, the exception leaves the async void method and nothing is published, so the previous video remains as if it answered the new action. ReadCachedVideo logs the failure in the style SaveVideoFile already uses and returns null. The ordinary fallback then publishes the remote address, as it does when a write fails. A failed read that has also been overtaken still publishes nothing, because the number is compared first.

Cleanup has its own weakness. DeleteVideo wraps the whole loop in one try, so the first File.Delete that throws ends the loop, and the finally block clears the map anyway. With three saved files and the first one held open, for example by a player, none of the three is deleted and all three paths are lost. That is plausible here, since the files are deleted before the null tour object goes out.

I therefore move the paths into undeletedFiles, clear the map, and try each path separately, keeping only those that fail. In the same example two files go and one remains listed for the next time no tour is running. Leaving the failed path in videoFilesPath would be shorter, but then a later tour could be handed a file that is queued for deletion. A separate list keeps the map's meaning simple.

SaveVideoFile gets the matching treatment. FileMode.Create makes the file before any bytes go in, so a write that breaks off, on a full disk for instance, leaves a partial file that no map entry mentions. The catch block now deletes it, or queues it if that fails too. The stream is declared with using inside the try, so it is already closed when the catch block runs. A path that can never be deleted stays in the list, which costs one harmless retry per tour end.

The constructor keeps its three parameters, and that matters because the app binds the class to IActionVideoInteractor as a single instance and the test installer builds it directly with a use case, the launched tour and a byte cache. An action that is not overtaken still produces one item with its own position. When the cache read is already complete, the await does not yield, so the publication stays synchronous as before.

Tests should use a cache whose reads are completed by hand. Start A, then B, complete B and then A, and expect only B's item. Start a video, send a non-video action, complete the read, and expect the null at zero to be last. End the tour during a read and expect neither an item nor a new file. A read that throws should yield the remote address, and a locked file among several should leave only itself behind and disappear on the next idle status once it is released.

@@ -3,7 +3,8 @@
  * position. A URL is chosen by format order. It is then served from a file saved earlier, from a
  * new local file written from the binary cache, or as the remote address. Any other action
  * publishes a null video, which the presenter stores as an empty video. Tour status is forwarded
- * as the tour object, null when nothing runs, and that case also deletes saved files.
+ * as the tour object, null when nothing runs, and that case also deletes saved files. A video
+ * still being read when another action comes or the tour ends is dropped and never published.
  */
 using Core.TourModules.ActionModule;
 using Domain.Contracts.Cache;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UiKit.Base;
 using UniRx;
 using UnityEngine;
@@ -24,6 +26,8 @@
     {
         /// <summary>
         /// Each item pairs a file path or URL, or null, with the position the action came from.
+        /// Items keep the order of the actions; an action overtaken by a later one while its video
+        /// is being read has no item.
         /// </summary>
         private readonly Subject<(string url, Vector3 position)> actionSubject = new Subject<(string url, Vector3 position)>();
         private readonly Subject<Core.ITourObject> tourObjectSubject = new Subject<Core.ITourObject>();
@@ -36,6 +40,21 @@
         /// emptied by DeleteVideo.
         /// </summary>
         private Dictionary<Uri, string> videoFilesPath = new Dictionary<Uri, string>();
+        /// <summary>
+        /// Files that could not be deleted, for example because a player still holds them open.
+        /// DeleteVideo tries them again each time.
+        /// </summary>
+        private readonly List<string> undeletedFiles = new List<string>();
+        /// <summary>
+        /// Grows with every attempt to save a file and never goes back, so a new file cannot land
+        /// on one that is in use or still waiting to be deleted.
+        /// </summary>
+        private int savedFilesCount;
+        /// <summary>
+        /// Every action and every end of a tour advances this number. A video requested under an
+        /// older number is out of date.
+        /// </summary>
+        private int latestRequest;
 
         /// <summary>
         /// Order of preference: when an action offers both webm and mp4, mp4 is chosen because it
@@ -60,6 +79,8 @@
                 .Where(action => !(action.action is ActionVideo))
                 .Subscribe(action =>
                 {
+                    // A video that is still being read must not come back after this.
+                    latestRequest++;
                     actionSubject.OnNext((null, Vector3.zero));
                 });
             getLaunchedTour.Observe()
@@ -85,11 +106,12 @@
         }
 
         /// <summary>
-        /// Because this is async void and may await the cache, the results of two quick actions may
-        /// be published in either order.
+        /// Publishes one item for the action, unless a later action or the end of the tour takes
+        /// its place while the cache is being read. In that case nothing is saved or published.
         /// </summary>
         private async void ActionClick((ActionVideo action, Vector3 position) action)
         {
+            var request = ++latestRequest;
             var url = GetVideo(action.action);
 
             // With no usable format, null is still published so that the popup clears, keeping the
@@ -106,15 +128,20 @@
                 actionSubject.OnNext((videoFilesPath[url], action.position));
                 return;
             }
-            // Only cached bytes are written to disk; without them, or if writing fails, the remote
-            // address is published instead.
+            // Only cached bytes are written to disk; without them, or if reading or writing fails,
+            // the remote address is published instead.
             if (binaryCache.Has(url))
             {
-                var bytes = await binaryCache.Get(url, default);
-                // The file is named after the last URL segment, behind the number of files saved
-                // so far, so two URLs ending with the same name keep their own files.
-                var name = $"{videoFilesPath.Count}_{url.Segments[url.Segments.Length - 1]}";
-                var path = SaveVideoFile(name, bytes);
+                var bytes = await ReadCachedVideo(url);
+                // Checked before saving, so that an outdated request leaves no file behind either.
+                if (request != latestRequest)
+                {
+                    return;
+                }
+                // The file is named after the last URL segment, behind a running number, so two
+                // URLs ending with the same name keep their own files.
+                var name = $"{savedFilesCount++}_{url.Segments[url.Segments.Length - 1]}";
+                var path = bytes == null ? null : SaveVideoFile(name, bytes);
                 if (!string.IsNullOrEmpty(path))
                 {
                     videoFilesPath[url] = path;
@@ -125,6 +152,23 @@
             actionSubject.OnNext((url?.AbsoluteUri, action.position));
         }
 
+        /// <summary>
+        /// Reads the bytes of a cached video. Any exception is logged and turns into null, so that
+        /// the action can still be answered with the remote address.
+        /// </summary>
+        private async Task<byte[]> ReadCachedVideo(Uri url)
+        {
+            try
+            {
+                return await binaryCache.Get(url, default);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("Error while reading Video from cache: " + e.Message);
+                return null;
+            }
+        }
+
         private void HandleTourStatus(TourLaunchStatus status)
         {
             switch (status)
@@ -132,9 +176,10 @@
                 case TourLaunchStatus.Playing playing:
                     tourObjectSubject.OnNext(playing.TourObject);
                     break;
-                // When no tour is running, saved files are deleted; an error stops the loop, and
-                // the paths are forgotten all the same.
+                // When no tour is running, videos still being read are dropped and saved files are
+                // deleted; a file that cannot be deleted is tried again the next time.
                 case TourLaunchStatus.NothingIsHappening nothing:
+                    latestRequest++;
                     DeleteVideo();
                     tourObjectSubject.OnNext(null);
                     break;
@@ -142,29 +187,36 @@
         }
 
         /// <summary>
-        /// The finally block empties the map even when a delete throws part way.
+        /// Empties the map and deletes its files, together with those left from earlier tries. Each
+        /// file is tried on its own, and only the ones that fail stay in undeletedFiles.
         /// </summary>
         private void DeleteVideo()
         {
+            undeletedFiles.AddRange(videoFilesPath.Values);
+            videoFilesPath.Clear();
+            undeletedFiles.RemoveAll(TryDeleteFile);
+        }
+
+        /// <summary>
+        /// Returns false when the file could not be deleted. A file that is already gone counts as
+        /// deleted.
+        /// </summary>
+        private bool TryDeleteFile(string path)
+        {
             try
             {
-                foreach (var item in videoFilesPath.Values)
-                {
-                    File.Delete(item);
-                }
+                File.Delete(path);
+                return true;
             }
             catch (System.Exception)
             {
-            }
-            finally
-            {
-                videoFilesPath.Clear();
+                return false;
             }
         }
 
         /// <summary>
         /// Writes into AppPath.Cache. FileMode.Create overwrites a file with the same name. Any
-        /// exception is logged and turns into null.
+        /// exception is logged and turns into null, and the unfinished file is deleted.
         /// </summary>
         private string SaveVideoFile(string saveFileName, byte[] vidData)
         {
@@ -180,6 +232,11 @@
             catch (System.Exception e)
             {
                 Debug.Log("Error while saving Video File: " + e.Message);
+                // A write that breaks off leaves part of a file that no map entry mentions.
+                if (!TryDeleteFile(newVideoFile))
+                {
+                    undeletedFiles.Add(newVideoFile);
+                }
                 return null;
             }
         }
